Prices are always shown as bare digits, so a large gold or gem cost such as 1234567 appears as an unbroken run of seven digits next to the icon. Long numbers are hard to read, and in narrow shop slots they push the centred text wide. The controller needs an inspector setting for how numeric prices are written: unchanged digits (the default, so every existing screen looks the same), digits grouped in thousands, or a short form such as 12.5K or 1.2M. The icon must still sit correctly next to the formatted text. Cash prices keep their given string.

Every numeric setter, SetPrice_Gold, SetPrice_Gem, SetPrice_BP and SetPrice_Piece, stores the raw uint and writes price.ToString() into _textPrice, then calls refreshUI. Cash is the only type whose text comes from the caller. There is no way to choose how a number is written, so 1234567 is always shown as "1234567". The shop widget builds these from parsed arguments, so any large cost reaches the screen this way.

I want one inspector-visible choice per controller, because one shop panel may want grouped digits while a cramped reward slot wants the short form. An enum field next to the other public settings fits the file: _alignCenter is already a public inspector toggle, and PriceType shows the e_ naming style I follow. The values are plain digits, thousands grouping and the short form, and the default is plain. The widget test opens a gem price of 30 and expects the text "30", and that must stay true without anyone touching prefabs.

Where to apply the format matters. I could change the ToString call in each of the four numeric setters, but that repeats the same decision four times. refreshUI is already the single path every setter goes through, and it already returns early for e_Cash before doing anything to the text. So, after that early return and just before the centring block, refreshUI writes the formatted _price into _textPrice.Text. The order matters: the centring code measures _textPrice.GetWidth(_textPrice.Text) to place img_unit, so formatting must happen first or the icon is placed for the old, longer string. The setters still write price.ToString() first, which means the text is set twice per call in the numeric cases. That costs one extra text rebuild. I accept it so the setters stay as they are, and the final text is always the one refreshUI writes.

For grouping I use price.ToString("#,##0", CultureInfo.InvariantCulture). With the device culture, a German phone would show "1.234.567", which clashes with the "." used in the short form, so invariant grouping keeps both forms consistent. This needs a using for System.Globalization. For the short form I avoid floating point entirely: divide by a tenth of the unit to get whole tenths as an integer, then split into whole and fraction. This truncates rather than rounds, so 999999 shows "999.9K" instead of a rounded "1000K", and a float error cannot turn 1300000 into "1.2M". A zero fraction is dropped, so 1000000 reads "1M". Below 10000 the short form returns the digits unchanged, because "9.9K" for 9999 would hide a price the player can still read in full. Billions are covered because uint reaches about 4.29 billion, which shows as "4.2B".

Some examples with the default format: 1234567 gives "1234567", exactly as today. With grouping it gives "1,234,567". With the short form it gives "1.2M", and 12500 gives "12.5K" instead of "12500". For the cash path nothing changes: "$0.99" goes through SetPrice_Cash, refreshUI hides the icon and returns before the new formatting line, so the text stays "$0.99".

GetPrice still returns the raw _price and GetPriceType the type. The format only affects display, so code that reads the price back to compare against a wallet keeps working. Piece prices also pass through the format, since they are numeric and go through the same branch. The material swap for e_Piece happens after the new line and is unaffected.

The header comment says each setter stores its value and then calls refreshUI to update the icon. That is no longer the whole story, so I reword it to say refreshUI also writes the formatted text. The refreshUI summary about img_unit and cash stays accurate.

A test should pin down the default case: "30" for gem stays "30". It should also set the format to grouped and check "1,234,567", and set it to short and check "12.5K", "999.9K", "1M" and "9999". A cash case should confirm the text is untouched. If the widget measures width, a further check that img_unit's localPosition.x equals minus half the formatted text's width minus 5 would confirm the icon follows the shorter string.

@@ -1,7 +1,9 @@
 /*
  * Shows a price as text next to a currency icon and remembers the price type and value for later
- * reads. Each SetPrice_ call stores its value and then calls refreshUI to update the icon.
+ * reads. Each SetPrice_ call stores its value and then calls refreshUI, which writes the price
+ * text in the chosen number format and updates the icon.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PriceController : MonoBehaviour
@@ -27,6 +29,14 @@
 	
 	public bool					_alignCenter = true;					// 가운데 정렬
 	
+	public enum PriceFormat
+	{
+		e_Plain,		// 1234567
+		e_Grouped,		// 1,234,567
+		e_Short			// 1.2M (only for prices of 10000 and above)
+	}
+	public PriceFormat			_format = PriceFormat.e_Plain;			// number format for non-cash prices
+
 	void Awake()
 	{
 	}
@@ -92,6 +102,40 @@
 		return _type;
 	}
 	
+	/// <summary>
+	/// Turns a numeric price into display text according to _format.
+	/// </summary>
+	private string formatPrice(uint price)
+	{
+		switch (_format)
+		{
+		case PriceFormat.e_Grouped:
+			return price.ToString("#,##0", CultureInfo.InvariantCulture);
+		case PriceFormat.e_Short:
+			if (price >= 1000000000)
+				return formatShort(price, 1000000000, "B");
+			if (price >= 1000000)
+				return formatShort(price, 1000000, "M");
+			if (price >= 10000)
+				return formatShort(price, 1000, "K");
+			return price.ToString();
+		default:
+			return price.ToString();
+		}
+	}
+
+	// Truncates to one decimal so the shown amount never rounds up (999999 -> "999.9K").
+	private static string formatShort(uint price, uint unit, string suffix)
+	{
+		uint tenths	= price / (unit / 10);
+		uint whole	= tenths / 10;
+		uint frac	= tenths % 10;
+
+		if (frac == 0)
+			return whole.ToString() + suffix;
+		return whole.ToString() + "." + frac.ToString() + suffix;
+	}
+
 	void Update()
 	{
 
@@ -114,6 +158,9 @@
 			return;
 		}
 			
+		// Format before measuring, so the icon is placed against the text actually shown.
+		_textPrice.Text	= formatPrice(_price);
+
 		if (_alignCenter) // 재화 표시 위치 조정
 		{
 			float fullWidth	= _textPrice.GetWidth( _textPrice.Text );
